The hippo boss keeps animating things it has already finished. When an attack ends, the second combo swing and both laser clips are left running, and a roll is never stopped when its skill ends. On zero life only idle is stopped, so walking, flying, attacking or dashing clips can still mix with the death clip, and a late event can start a new one over it. Ending an attack or a roll should end its own clips, and death should silence everything else and stay final. Flight and berserk dash should otherwise look as they do today.

The common thread is that clips get started in many handlers here but only some have a matching stop. Attacks can start six clips: attack, attack2, attackHeavy, laserEnter, laserAttack and bubbleAttack. The ON_END_ATTACK handler knows about three of them: attack, attackHeavy and bubbleAttack. The other three are simply left to run out, or to keep going if they loop. SkillEnd is registered as a handler but its body is empty, so the roll that SkillStart plays for a CFactionCharge has nothing to end it either.

Death has the same gap, and there it shows more. The ON_ZERO_LIFE handler stops idle and plays death, and the comment above it explains why: death must not be mixed with the looping idle. That reason applies equally to walk, flyIdle, charge or a swing in progress, yet none of those is touched. The concern was clearly understood for one clip and never extended to the rest.

There is also the question of what happens after death. Every handler that plays a clip does so unconditionally, so a movement, attack or skill event that arrives after zero life starts its clip on top of the death clip. Whether the boss logic really emits such events after dying I can only guess, but a dash or combo that is already under way probably can. The animation side is the right place to make death final, because it is the part that knows which clips would clash with it.

Take a concrete case. The boss starts a CElephantComboAttack with only isSecondComboAttack set, so attack2 plays, and then the attack ends. Under the present lines the end handler asks about attack, attackHeavy and bubbleAttack, finds none of them playing, and does nothing, so attack2 carries on. With the new lines the handler goes through attackClips, finds attack2 playing and stops it. A laser that ends after its deploy phase goes the same way: laserAttack is ignored today and stopped afterwards, together with laserEnter if that is still running.

A second case is zero life in mid-air. HIPPO_FLY_BEGIN has played startFly and flyIdle, and the boss then dies. Today idle is stopped and death plays while flyIdle is still active; if HIPPO_FLY_END follows, endFly starts over the death clip as well. In the new form, zero life sets deathStarted, stops whichever of the attack and other action clips are playing, stops idle and plays death. A later HIPPO_FLY_END no longer starts endFly, and its two Stop calls still run as they do now.

I considered remembering the last clip started and stopping just that one. It is less code, but the combo branches test each flag on its own, so one attack can start several clips, and flight starts two at once by design. A single remembered name would lose some of them. Naming the clips that belong to an attack in one array is plainer, and the next person who adds an attack clip has one obvious place to list it.

I also thought about routing the end of an attack by tool type, the way the start is routed. I decided against it because the combo flags may well have moved on to the next stage by the time the end event arrives, and then the wrong swing would be stopped. The current handler already ignores the data it receives and stops whatever it knows about, so widening its list keeps that behaviour instead of introducing a second rule.

That does carry one ordering risk. If the end of the first swing were reported after the start of the second, attack2 would be cut short right away. The same risk exists today for attackHeavy, which the handler stops regardless of which stage has ended, so I am assuming that ends precede the next start. For the laser, I assume that ON_END_ATTACK marks the moment the beam is over and not merely the moment the tool has fired; this still has to be checked in the game.

For the skill end I mirror the start: only a CFactionCharge stops the roll. Stopping it on any skill end would let an unrelated cooldown skill cut a roll that is still going. This relies on the end event carrying the same skill object as the start event, which is likely given that both handlers take the same kind of data, but it deserves a look while testing.

The berserk dash is different. The charge clip is started from its own event, and nothing in that handler says which event marks the end of the dash. Guessing that some skill end covers it could chop the clip off early, so I leave its normal run alone and only include it among the clips that death stops. Flight outside death also stays as it is, with startFly and flyIdle starting together and endFly taking over from both.

The guard goes into one small method, PlayUnlessDead, so that each handler keeps its shape and only the call changes. The matching StopIfPlaying carries the check for IsPlaying that the walk and attack handlers already spell out by hand, and StopAll applies it to a list. The flag has to be set before the clips are stopped, so that nothing triggered along the way can start another one. The death clip itself is played directly, since the guard would otherwise block it.

One consequence should be stated plainly: deathStarted is never cleared. If the same boss object were ever brought back to life, it would keep its idle stopped, as it does today, and would now also refuse every action clip. Nothing in the death handler suggests a revival, since it does not prepare for idle to resume, but if one exists elsewhere it would need to clear the flag. I prefer that to guessing at a revival event.

A test should pin down a few things. Each of the six attack clips, once playing, is no longer playing after ON_END_ATTACK. A roll stops when its CFactionCharge ends and survives the end of some other skill. After ON_ZERO_LIFE with walk, flyIdle or charge active, only death is playing, and then sending ON_START_MOVING, a combo start, HIPPO_FLY_END and HIPPO_BERSERK_DASH leaves it that way. Finally, a normal flight with no death in between should still play startFly with flyIdle and finish on endFly.

@@ -1,25 +1,34 @@
 /*
  * Maps the hippo boss's actor events to animation clips through callbacks registered in OnStart,
  * and then starts idle. Attack events are routed by the type of the tool passed as data: combo
- * stage, laser or bubble. Flying, death, berserk dash and skill events each play or stop their own
- * clips.
+ * stage, laser or bubble. Flying, berserk dash and skill events each play or stop their own clips.
+ * The end of an attack or a roll stops the clips it started. Death stops every action clip and
+ * keeps later events from starting another one.
  */
 using UnityEngine;
 
 public class CElephantAnimationEngine : CNetworkedAnimationEngine
 {
+    // Every clip an attack can start; none of them should outlive the attack.
+    private static readonly string[] attackClips =
+        { "attack", "attack2", "attackHeavy", "laserEnter", "laserAttack", "bubbleAttack" };
+
+    // The other clips, besides idle, that death has to stop.
+    private static readonly string[] otherActionClips =
+        { "walk", "startFly", "flyIdle", "endFly", "roll", "charge" };
+
+    // Set on zero life and never cleared: from then on only the death clip may start.
+    private bool deathStarted = false;
+
     protected override void OnStart()
     {
         Actor.RegisterCallback(EEvents.ON_START_MOVING, (EEvents id, object data) =>
         {
-            GetAnimation("walk").Play();
+            PlayUnlessDead("walk");
         });
         Actor.RegisterCallback(EEvents.ON_STOP_MOVING, (EEvents id, object data) =>
         {
-            // Stop is called only if walk is playing.
-            CAnimationData2 anim = GetAnimation("walk");
-            if (anim.IsPlaying())
-                anim.Stop();
+            StopIfPlaying("walk");
         }); 
         Actor.RegisterCallback(EEvents.ON_START_ATTACKING, (EEvents id, object data) =>
         {
@@ -30,27 +39,27 @@
                 var attack = (CElephantComboAttack)data;
                 if (attack.isFirstComboAttack)
                 {
-                    GetAnimation("attack").Play();
+                    PlayUnlessDead("attack");
                 }
 
                 if (attack.isSecondComboAttack)
                 {
-                    GetAnimation("attack2").Play();
+                    PlayUnlessDead("attack2");
                 }
 
 
                 if (attack.isFinalComboAttack)
                 {
-                    GetAnimation("attackHeavy").Play();
+                    PlayUnlessDead("attackHeavy");
                 }
             }
             else if (data is CLaserModeTool)
             {
-                GetAnimation("laserEnter").Play();
+                PlayUnlessDead("laserEnter");
             }
             else if (data is CRangedAttack2)
             {
-                GetAnimation("bubbleAttack").Play();
+                PlayUnlessDead("bubbleAttack");
             }
         });
 
@@ -59,22 +68,21 @@
         {
             if (data is CLaserModeTool)
             {
-                GetAnimation("laserAttack").Play();
+                PlayUnlessDead("laserAttack");
             }
         });
-        // Stops each of attack, attackHeavy and bubbleAttack, and only if it is playing.
+        // Stops every attack clip that is still playing, whichever tool the attack used.
         Actor.RegisterCallback(EEvents.ON_END_ATTACK, (EEvents id, object data) =>
         {
-            if (GetAnimation("attack").IsPlaying())
-                GetAnimation("attack").Stop();
-            if (GetAnimation("attackHeavy").IsPlaying())
-                GetAnimation("attackHeavy").Stop();
-            if (GetAnimation("bubbleAttack").IsPlaying())
-                GetAnimation("bubbleAttack").Stop();
+            StopAll(attackClips);
         });
-        // Idle is stopped first so death is not mixed with the looping idle.
+        // Action clips and idle are stopped first so death is not mixed with any of them. The flag
+        // is set before that, so nothing can start a clip in between.
         Actor.RegisterCallback(EEvents.ON_ZERO_LIFE, (EEvents id, object data) =>
         {
+            deathStarted = true;
+            StopAll(attackClips);
+            StopAll(otherActionClips);
             GetAnimation("idle").Stop();
             GetAnimation("death").Play();
         });
@@ -82,12 +90,12 @@
         // playing endFly.
         Actor.RegisterCallback(EEvents.HIPPO_FLY_BEGIN, (EEvents id, object data) =>
         {
-            GetAnimation("startFly").Play();
-            GetAnimation("flyIdle").Play();
+            PlayUnlessDead("startFly");
+            PlayUnlessDead("flyIdle");
         });
         Actor.RegisterCallback(EEvents.HIPPO_FLY_END, (EEvents id, object data) =>
         {
-            GetAnimation("endFly").Play();
+            PlayUnlessDead("endFly");
             GetAnimation("startFly").Stop();
             GetAnimation("flyIdle").Stop();
         });
@@ -99,7 +107,7 @@
         Actor.RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, this.SkillEnd);
         Actor.RegisterCallback(EEvents.HIPPO_BERSERK_DASH, (EEvents id, object data) =>
         {
-           GetAnimation("charge").Play();
+            PlayUnlessDead("charge");
         });
 
         GetAnimation("idle").Play();
@@ -112,12 +120,37 @@
     {
         if (data is CFactionCharge)
         {
-            GetAnimation("roll").Play();
+            PlayUnlessDead("roll");
         }
     }
 
+    /// <summary>
+    /// Mirrors SkillStart: only the end of a CFactionCharge stops the roll clip.
+    /// </summary>
     private void SkillEnd(EEvents id, object data)
     {
+        if (data is CFactionCharge)
+        {
+            StopIfPlaying("roll");
+        }
+    }
 
+    private void PlayUnlessDead(string clip)
+    {
+        if (!deathStarted)
+            GetAnimation(clip).Play();
+    }
+
+    private void StopIfPlaying(string clip)
+    {
+        CAnimationData2 anim = GetAnimation(clip);
+        if (anim.IsPlaying())
+            anim.Stop();
+    }
+
+    private void StopAll(string[] clips)
+    {
+        foreach (string clip in clips)
+            StopIfPlaying(clip);
     }
 }
